When an existing alert is opened for editing, the 31 event-field checkboxes are written out three separate times: once to read their columns and twice more to work out the "edited", "every change" and "specific change" boxes. These long hand-kept lists are hard to check against each other. The "edited" expression has already drifted, with its last field tacked on outside the negated group. Adding or reordering an event field means touching all three lists. The wanted outcome is one ordered definition of the event fields for loading and for those summary boxes, with what users see left unchanged.

When `LoadExistingAlert` finds a row owned by the session user, it fills the form one checkbox at a time from fixed column indexes. The event field flags run from `EventSplitIdCheckBox` at column 5 to `EventPreviousLifeCycleStageCheckBox` at column 35. That is 31 consecutive `GetBoolean` calls, each written by hand with its own index. Right after them come two long boolean expressions that name the same 31 checkboxes again. `EditedCheckBox` is the negation of a 30-term "all false" conjunction, ORed with the last field. `EveryChangeCheckBox` is a 31-term conjunction of the same boxes. `SpecificChangeCheckBox` is then set to the complement of the "every" box.

These are three parallel lists of the same 31 controls. Nothing ties them together except care. The "edited" expression shows the cost. It reads as if `EventPreviousLifeCycleStage` was added later and bolted on with a trailing `||` rather than put inside the group. The comment above it has to explain why the result is still right. It is right: the expression is true exactly when at least one flag is set. But someone adding a 32nd event field has to find and extend three lists. A slip in any one of them changes which summary box comes up checked, and nothing fails loudly.

I want one ordered list of the event field checkboxes, in the same order as their columns. The reads and both summary boxes should use it. Reading becomes a loop that sets the i-th box from column `FirstEventFieldColumn + i`. "Edited" becomes "any box in the list is checked". "Every change" becomes "all boxes in the list are checked". With the base column and the order kept in one place, the mapping from box to column can be read off directly instead of checked by eye across 31 lines.

The list has to be built when it is read, not stored in a field initializer. In Web Forms, the control fields of a page are assigned while the page builds its control tree, which happens after the constructor runs. An array made in a field initializer would hold 31 nulls. So I expose it as a private property that returns a fresh `CheckBox[]` on each call. `LoadExistingAlert` fetches it once into a local and uses that local for the loop and both summaries. The base column becomes a private constant of 5, with a comment saying the flags follow it in list order.

For the summaries, `Array.Exists` and `Array.TrueForAll` with a `box => box.Checked` predicate say exactly what the two expressions meant. Both are in `System`, which the file already imports, so no new import is needed. A hand-written loop with a flag would also work. But the predicate form keeps each summary on one line, and its meaning matches the comment above it.

I also considered driving the stored procedure parameters in `SubmitButton_Click` from the same list. Those parameters bind by name, and the names would have to be paired with each box. That means either a second parallel array of strings or deriving names from control IDs. The first brings back the parallel-list problem in a new form. The second ties the database contract to markup IDs. So the submit method keeps its explicit `AddWithValue` lines, which its own comment already says bind by name in any order. This change covers the load path, where order really matters because reads are by position.

Behaviour on errors must stay the same. Today, if any `GetBoolean` throws, for example on a NULL column, control goes to the catch that calls `Log.WriteError`. Every box after the failing one keeps its previous state, and when the failing read is an event flag, the summary boxes and the name are never set. The loop walks the boxes in the same order from the same columns, so a throw at column k still leaves the boxes after k, the summaries and `AlertNameTextBox` untouched. `ExistingAlertId.Value` is still set before any read, just as now. I keep the comment above the loop saying that a failing read leaves the later boxes unset.

Column numbering after the loop must not move. The loop covers columns 5 through 5 + 31 − 1 = 35. The following comment says the alert name sits at column 36, between the event flags and the email flags, and that stays true. The email reads from 37 to 65, including the deliberate 48-then-47 order, and the critical flag at 66 are not part of the list and stay as they are. `EmailCheckBox`, `MarkRowCheckBox` and `NewEntryCheckBox` at columns 2 to 4 also stay outside it. They are action and event-type flags, not event fields, and neither summary ever used them.

Here are two examples. Take an alert whose only event flag is `EventQuantity` at column 14. Today the big negated conjunction is false because one term fails, so `EditedCheckBox` becomes !(false) || false, which is true. The "every" conjunction is false, so `SpecificChangeCheckBox` is true. With the list, `Array.Exists` finds the quantity box checked and gives true, and `Array.TrueForAll` hits unchecked boxes and gives false. The result is the same three states.

Now take an alert with all 31 event flags set. Today "edited" is !(false) || true, which is true. "Every" is true, and "specific" is false. With the list, Exists gives true, TrueForAll gives true, and the complement gives false. The edge case the old comment worried about, where only `EventPreviousLifeCycleStage` is set, gives "edited" true through the trailing OR today. It gives true through Exists after the change, because that box is in the list.

The order in the property has to follow the current reads exactly: split id, customer and contractor work order numbers, contractor lot number, send date, the three delivary dates, customer priority, quantity, customer catalouge code, product description, text fields A and B, remarks, order number, update date, date created, update by, total sum, contractor catalogue code, date fields A and B, the two "original" wo/quantity fields, the two original delivery dates, customer order number, text field C, and the current and previous life cycle stages. I copy the misspelled control names as they are, because they are generated fields of the page. The `LoadExistingAlert` summary comment gets a short note that the event field order now lives in that one list.

No caller-facing name changes. The page is still constructed with no arguments and opened with or without an `AlertId` query value, as the tests do for customer and contractor users. The checkbox states after loading should be identical for any row the procedure returns. Submit, `RelationCheck` and the relation inserts are not affected.

A test should open the edit page for an alert with exactly one event flag set, and again for one with all event flags set. It should assert the states of `EditedCheckBox`, `EveryChangeCheckBox` and `SpecificChangeCheckBox`. It should also check a box near each end of the list, such as split id and previous life cycle stage, to prove the column offset is right. A round trip of creating an alert and reopening it for editing should show every event box in the state it was saved in.

@@ -285,9 +285,62 @@
     }
 
         /// <summary>
+        /// Column of the first event field flag returned by AlertGetExistingAlertDefinition. The
+        /// remaining event field flags follow it in the order of EventFieldCheckBoxes.
+        /// </summary>
+        private const int FirstEventFieldColumn = 5;
+
+        /// <summary>
+        /// The 31 event field checkboxes in the order of their columns in the alert definition.
+        /// Built on each call because the page's control fields are only assigned once the
+        /// control tree is built, after construction.
+        /// </summary>
+        private CheckBox[] EventFieldCheckBoxes
+        {
+            get
+            {
+                return new CheckBox[]
+                {
+                    EventSplitIdCheckBox,
+                    EventCustomerWorkOrderNumberCheckBox,
+                    EventContractorWorkOrderNumberCheckBox,
+                    EventContractorLotNumberCheckBox,
+                    EventSendDateCheckBox,
+                    EventRequestedDelivaryDateCheckBox,
+                    EventPlannedDelivaryDateCheckBox,
+                    EventActualDelivaryDateCheckBox,
+                    EventCustomerPriorityCheckBox,
+                    EventQuantityCheckBox,
+                    EventCustomerCatalougeCodeCheckBox,
+                    EventProductDescriptionCheckBox,
+                    EventTextFieldACheckBox,
+                    EventTextFieldBCheckBox,
+                    EventRemarksCheckBox,
+                    EventOrderNumberCheckBox,
+                    EventUpdateDateCheckBox,
+                    EventDateCreatedCheckBox,
+                    EventUpdateByCheckBox,
+                    EventTotalSumCheckBox,
+                    EventContractorCatalogueCodeCheckBox,
+                    EventDateFieldACheckBox,
+                    EventDateFieldBCheckBox,
+                    EventoriginalWoForDistCheckBox,
+                    EventoriginalQuantityCheckBox,
+                    EventOriginalPlannedDeliveryDateCheckBox,
+                    EventOriginalRequestedDeliveryDateCheckBox,
+                    EventCustomerOrderNumberCheckBox,
+                    EventTextFieldCCheckBox,
+                    EventCurrentLifeCycleStageCheckBox,
+                    EventPreviousLifeCycleStageCheckBox
+                };
+            }
+        }
+
+        /// <summary>
         /// Fills the form only when column 1 of a row equals the session user id. For another
         /// user's alert the form and ExistingAlertId stay as they were, so a submit will not edit
-        /// that alert. Column indexes are fixed, so they must follow the procedure's select list.
+        /// that alert. Column indexes are fixed, so they must follow the procedure's select list;
+        /// the event field columns follow the order of EventFieldCheckBoxes.
         /// </summary>
         private void LoadExistingAlert(string AlertId)
         {
@@ -314,72 +367,16 @@
                         EmailCheckBox.Checked = reader.GetBoolean(2);
                         MarkRowCheckBox.Checked = reader.GetBoolean(3);
                         NewEntryCheckBox.Checked = reader.GetBoolean(4);
-                        EventSplitIdCheckBox.Checked =reader.GetBoolean(5);
-                        EventCustomerWorkOrderNumberCheckBox.Checked = reader.GetBoolean(6);
-                        EventContractorWorkOrderNumberCheckBox.Checked =reader.GetBoolean(7);
-                        EventContractorLotNumberCheckBox.Checked =reader.GetBoolean(8);
-                        EventSendDateCheckBox.Checked =reader.GetBoolean(9);
-                        EventRequestedDelivaryDateCheckBox.Checked =reader.GetBoolean(10);
-                        EventPlannedDelivaryDateCheckBox.Checked =reader.GetBoolean(11);
-                        EventActualDelivaryDateCheckBox.Checked =reader.GetBoolean(12);
-                        EventCustomerPriorityCheckBox.Checked =reader.GetBoolean(13);
-                        EventQuantityCheckBox.Checked =reader.GetBoolean(14);
-                        EventCustomerCatalougeCodeCheckBox.Checked =reader.GetBoolean(15);
-                        EventProductDescriptionCheckBox.Checked =reader.GetBoolean(16);
-                        EventTextFieldACheckBox.Checked =reader.GetBoolean(17);
-                        EventTextFieldBCheckBox.Checked =reader.GetBoolean(18);
-                        EventRemarksCheckBox.Checked =reader.GetBoolean(19);
-                        EventOrderNumberCheckBox.Checked =reader.GetBoolean(20);
-                        EventUpdateDateCheckBox.Checked =reader.GetBoolean(21);
-                        EventDateCreatedCheckBox.Checked =reader.GetBoolean(22);
-                        EventUpdateByCheckBox.Checked =reader.GetBoolean(23);
-                        EventTotalSumCheckBox.Checked =reader.GetBoolean(24);
-                        EventContractorCatalogueCodeCheckBox.Checked =reader.GetBoolean(25);
-                        EventDateFieldACheckBox.Checked =reader.GetBoolean(26);
-                        EventDateFieldBCheckBox.Checked =reader.GetBoolean(27);
-                        EventoriginalWoForDistCheckBox.Checked =reader.GetBoolean(28);
-                        EventoriginalQuantityCheckBox.Checked =reader.GetBoolean(29);
-                        EventOriginalPlannedDeliveryDateCheckBox.Checked =reader.GetBoolean(30);
-                        EventOriginalRequestedDeliveryDateCheckBox.Checked =reader.GetBoolean(31);
-                        EventCustomerOrderNumberCheckBox.Checked =reader.GetBoolean(32);
-                        EventTextFieldCCheckBox.Checked =reader.GetBoolean(33);
-                        EventCurrentLifeCycleStageCheckBox.Checked =reader.GetBoolean(34);
-                        EventPreviousLifeCycleStageCheckBox.Checked =reader.GetBoolean(35);
-                        // Checked when at least one of the 31 event field flags is set. Only
-                        // EventQuantity set gives !(false) = true. Only
-                        // EventPreviousLifeCycleStage set makes the negated group false, but the
-                        // trailing OR still gives true.
-                        EditedCheckBox.Checked = !(EventSplitIdCheckBox.Checked == false &&
-                            EventCustomerWorkOrderNumberCheckBox.Checked == false &&
-                            EventContractorWorkOrderNumberCheckBox.Checked == false &&
-                            EventContractorLotNumberCheckBox.Checked == false &&
-                            EventSendDateCheckBox.Checked == false &&
-                            EventRequestedDelivaryDateCheckBox.Checked == false &&
-                            EventPlannedDelivaryDateCheckBox.Checked == false &&
-                            EventActualDelivaryDateCheckBox.Checked == false &&
-                            EventCustomerPriorityCheckBox.Checked == false &&
-                            EventQuantityCheckBox.Checked == false &&
-                            EventCustomerCatalougeCodeCheckBox.Checked == false &&
-                            EventProductDescriptionCheckBox.Checked == false &&
-                            EventTextFieldACheckBox.Checked == false &&
-                            EventTextFieldBCheckBox.Checked == false &&
-                            EventRemarksCheckBox.Checked == false &&
-                            EventOrderNumberCheckBox.Checked == false &&
-                            EventUpdateDateCheckBox.Checked == false &&
-                            EventDateCreatedCheckBox.Checked == false &&
-                            EventUpdateByCheckBox.Checked == false &&
-                            EventTotalSumCheckBox.Checked == false &&
-                            EventContractorCatalogueCodeCheckBox.Checked == false &&
-                            EventDateFieldACheckBox.Checked == false &&
-                            EventDateFieldBCheckBox.Checked == false &&
-                            EventoriginalWoForDistCheckBox.Checked == false &&
-                            EventoriginalQuantityCheckBox.Checked == false &&
-                            EventOriginalPlannedDeliveryDateCheckBox.Checked == false &&
-                            EventOriginalRequestedDeliveryDateCheckBox.Checked == false &&
-                            EventCustomerOrderNumberCheckBox.Checked == false &&
-                            EventTextFieldCCheckBox.Checked == false  &&
-                            EventCurrentLifeCycleStageCheckBox.Checked == false) ||
-                            EventPreviousLifeCycleStageCheckBox.Checked;
+                        // The event field flags occupy consecutive columns from
+                        // FirstEventFieldColumn, in the order of EventFieldCheckBoxes. A failing
+                        // read still leaves the later boxes unset.
+                        CheckBox[] eventFields = EventFieldCheckBoxes;
+                        for (int i = 0; i < eventFields.Length; i++)
+                        {
+                            eventFields[i].Checked = reader.GetBoolean(FirstEventFieldColumn + i);
+                        }
+                        // Checked when at least one of the event field flags is set.
+                        EditedCheckBox.Checked = Array.Exists(eventFields, box => box.Checked);
                         // Column 36, the alert name, sits between the event flags and the email
                         // flags. GetString throws if it is NULL.
                         AlertNameTextBox.Text = reader.GetString(36);
@@ -417,40 +414,10 @@
                         EmailCustomerOrderNumberCheckBox.Checked = reader.GetBoolean(64);
                         EmailTextFieldCCheckBox.Checked = reader.GetBoolean(65);
 
-                        // Checked only when all 31 event field flags are set. SpecificChange is
+                        // Checked only when every event field flag is set. SpecificChange is
                         // set to its complement, so exactly one of the two is checked after
                         // loading.
-                        EveryChangeCheckBox.Checked = EventSplitIdCheckBox.Checked &&
-                            EventCustomerWorkOrderNumberCheckBox.Checked &&
-                            EventContractorWorkOrderNumberCheckBox.Checked &&
-                            EventContractorLotNumberCheckBox.Checked &&
-                            EventSendDateCheckBox.Checked &&
-                            EventRequestedDelivaryDateCheckBox.Checked &&
-                            EventPlannedDelivaryDateCheckBox.Checked &&
-                            EventActualDelivaryDateCheckBox.Checked &&
-                            EventCustomerPriorityCheckBox.Checked &&
-                            EventQuantityCheckBox.Checked &&
-                            EventCustomerCatalougeCodeCheckBox.Checked &&
-                            EventProductDescriptionCheckBox.Checked &&
-                            EventTextFieldACheckBox.Checked &&
-                            EventTextFieldBCheckBox.Checked &&
-                            EventRemarksCheckBox.Checked &&
-                            EventOrderNumberCheckBox.Checked &&
-                            EventUpdateDateCheckBox.Checked &&
-                            EventDateCreatedCheckBox.Checked &&
-                            EventUpdateByCheckBox.Checked &&
-                            EventTotalSumCheckBox.Checked &&
-                            EventContractorCatalogueCodeCheckBox.Checked &&
-                            EventDateFieldACheckBox.Checked &&
-                            EventDateFieldBCheckBox.Checked &&
-                            EventoriginalWoForDistCheckBox.Checked &&
-                            EventoriginalQuantityCheckBox.Checked &&
-                            EventOriginalPlannedDeliveryDateCheckBox.Checked &&
-                            EventOriginalRequestedDeliveryDateCheckBox.Checked &&
-                            EventCustomerOrderNumberCheckBox.Checked &&
-                            EventTextFieldCCheckBox.Checked &&
-                            EventCurrentLifeCycleStageCheckBox.Checked  &&
-                            EventPreviousLifeCycleStageCheckBox.Checked;
+                        EveryChangeCheckBox.Checked = Array.TrueForAll(eventFields, box => box.Checked);
                         SpecificChangeCheckBox.Checked = !EveryChangeCheckBox.Checked;
                         // The critical flag is the last column read, 66.
                         CriticalCheckBox.Checked = reader.GetBoolean(66);
